In the selection list dialog, only the last column adapts when the list becomes narrower. Once the other columns need more width than the list has, the last column shrinks to nothing and the rest still overflow, so the user loses a whole column and has to scroll sideways.

All columns should stay within the list width, and the last one should keep a usable share instead of being squeezed out by its neighbours. Making the dialog wide again, or restoring it from minimized, must give the other columns their earlier widths back. Lists with enough room should look as they do today.

FitColumnsWidth adds up the column widths, compares the sum with the client width of listViewItems, and puts the whole difference on the last column. The result is clamped at 0 with Math.Max. That works while the last column can absorb the difference. Once it cannot, the clamp hides the remaining shortfall: the last column has width 0, and the sum of the others is still larger than the client width. The header comment promises that the columns fill the list width, and in this case they do not.

Three columns show it. CreateColumns gives each a width of 100, so the sum is 300. With a client width of 150, the present calculation for the last column is 100 + 150 - 300 = -50, which is clamped to 0. The first two columns still take 200 of the 150 available, so the third column disappears and the list overflows by 50. At a client width of 250 nothing overflows, but the last column drops to 50 while its neighbours keep 100 each.

The leading columns therefore have to give up width too. Raising the clamp from 0 to some minimum would keep the last column from vanishing, but it would make the overflow larger. I reserve a share for the last column instead: the smaller of 100 and the client width divided by the number of columns. The leading columns get at most what is left, divided in proportion to their widths. I use 100 because it is already the start width of each column, and a shared constant keeps the two uses together.

With a client width of 150, the reserved share is 50, so the two leading columns have 100 between them and become 50 each, and the last column also gets 50. With 250, the share is 83 and 167 remains for the leading columns. Integer division gives 83 each, and the last column receives the remaining 84. Since the last width is the client width minus the widths actually assigned, rounding never leaves a gap. For two columns of 100 and a client width of 358, the result is 100 and 258, exactly as today.

Shrinking the leading columns brings a new risk. Today their widths survive any resize, because only the last column changes. If I scaled the current widths each time, a narrow phase would be permanent, and minimizing the dialog could reduce the columns to 0 for good. So I remember how much was taken from each leading column and add it back before every calculation. In the example, going from 150 back to 358 restores 100 and 100 and leaves 158 for the last column, which is also what the present code arrives at.

I store the taken amount rather than the original width because the user may drag a column while it is squeezed. The drag then changes the full width by the same amount instead of being overwritten on the next resize. Tag is no place for this value, because it already holds the source object of the column. The remembered amounts belong to specific ColumnHeader instances, so they must be cleared whenever CreateColumns replaces the columns.

Some boundaries need care. A single column has no leading columns and simply gets the client width, as it does now. If all leading columns are 0 wide, nothing needs scaling, so the code must not divide by their sum. An empty column collection still fails in Last() when the client width is not 0, and I keep that call ahead of the division by the column count so that the exception type stays the same. One visible consequence is that a leading column the user has dragged very wide can be narrowed on the next resize to protect the last one.

Callers read SelectedItem from the dialog, and none of this touches selection. A test should pin down the widths for three columns at 150, 250 and 358, and the sequence 358, 150, 358 returning to the first result. It should also cover a client width of 0 followed by a normal one, a single column, and a leading column dragged while it is squeezed.

@@ -4,7 +4,8 @@
  * replaced, each item becomes a row tagged with itself, and the row equal to SelectedItem is
  * preselected. Each user selection writes the row's item back to SelectedItem, so the caller reads
  * it after the dialog closes. On load and on each resize, the last column is stretched or shrunk
- * so the columns fill the list width.
+ * so the columns fill the list width. If that leaves too little for the last column, the other
+ * columns are narrowed as well and get their width back once there is room again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class SelectFromList<TItem> : Form
     {
+        // Start width of every column. The last column is kept at least this wide, or at an even
+        // share of the list width if that is smaller.
+        private const int DefaultColumnWidth = 100;
+
+        // Width taken from each column while the list is too narrow, to be given back later.
+        private readonly Dictionary<ColumnHeader, int> squeezedWidths = new Dictionary<ColumnHeader, int>();
+
         public SelectFromList()
         {
             this.InitializeComponent();
@@ -67,13 +75,14 @@
             }
 
             this.listViewItems.Columns.Clear();
+            this.squeezedWidths.Clear();
 
-            // Every column starts 100 wide, takes its name and caption from ToString, and keeps
-            // the source object in Tag.
+            // Every column starts with the default width, takes its name and caption from ToString,
+            // and keeps the source object in Tag.
             this.listViewItems.Columns.AddRange(
                 this.ColumnNames.Select(
                     colObj =>
-                    new ColumnHeader { Width = 100, Name = colObj.ToString(), Text = colObj.ToString(), Tag = colObj })
+                    new ColumnHeader { Width = DefaultColumnWidth, Name = colObj.ToString(), Text = colObj.ToString(), Tag = colObj })
                     .ToArray());
         }
 
@@ -124,18 +133,43 @@
         /// </summary>
         private void FitColumnsWidth()
         {
-            // Example: widths 100+100 and a client width of 358 give a sum of 200, so the last
-            // column becomes 100+158=258. The result is clamped at 0.
-            int columnWidth = this.listViewItems.Columns.Cast<ColumnHeader>().Sum(column => column.Width);
+            // Example: widths 100+100 and a client width of 358 leave 258 for the last column.
+            // Widths 100+100+100 and a client width of 150 become 50+50+50.
+            int clientWidth = this.listViewItems.ClientSize.Width;
+            var columns = this.listViewItems.Columns.Cast<ColumnHeader>().ToList();
 
             // Spalten müssen angepasst werden
-            if (this.listViewItems.ClientSize.Width != columnWidth)
+            if (clientWidth != columns.Sum(column => column.Width))
             {
-                // Die letzte Spalte in der Breite verändern.
-                var lastColumn = this.listViewItems.Columns.Cast<ColumnHeader>().Last();
-                lastColumn.Width = System.Math.Max(
-                    0, lastColumn.Width + this.listViewItems.ClientSize.Width - columnWidth);
+                var lastColumn = columns.Last();
+                var leadingColumns = columns.Take(columns.Count - 1).ToList();
+                var fullWidths = leadingColumns.Select(this.GetFullWidth).ToList();
+                int fullSum = fullWidths.Sum();
+
+                // Der letzten Spalte einen Mindestanteil reservieren.
+                int lastMinimum = System.Math.Min(DefaultColumnWidth, clientWidth / columns.Count);
+                int leadingSum = System.Math.Min(fullSum, clientWidth - lastMinimum);
+
+                int lastWidth = clientWidth;
+                for (int i = 0; i < leadingColumns.Count; i++)
+                {
+                    int width = leadingSum < fullSum ? fullWidths[i] * leadingSum / fullSum : fullWidths[i];
+                    this.squeezedWidths[leadingColumns[i]] = fullWidths[i] - width;
+                    leadingColumns[i].Width = width;
+                    lastWidth -= width;
+                }
+
+                // Die letzte Spalte bekommt den Rest.
+                lastColumn.Width = lastWidth;
             }
+        }
+
+        private int GetFullWidth(ColumnHeader column)
+        {
+            // A column that was never narrowed has no entry, which leaves 0 here.
+            int squeezedWidth;
+            this.squeezedWidths.TryGetValue(column, out squeezedWidth);
+            return column.Width + squeezedWidth;
         }
 
         private void ListViewItemsItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
